The coil-write handler (function 15) accepts requests whose byte count is larger than the coils need, and it silently ignores any bits set above the last requested coil in the final data byte. A master that packs its coil data wrongly gets a normal reply and no hint that something is off. When the simulator is used to check a master for conformance, that hides real mistakes. Add an opt-in strict mode to the handler. In this mode the byte count must be exactly the quantity divided by eight, rounded up. Any set padding bit gets exception 3. The default behaviour stays as it is.

Today `Process` reads the start address, the coil count `cdNo` and `byteCount` from the first five bytes of `_recv`. After the size, range and quantity checks, it rejects the request with exception 3 only when `byteCount` does not equal `_recv.Count() - 5` or when `byteCount < (cdNo + 7) / 8`. The second condition is a lower bound only. A request that carries more data bytes than the coils need passes, as long as the header agrees with the real length. The loop then reads bit `i % 8` of byte `i / 8` for each of the `cdNo` coils. Anything beyond the last coil is never looked at. That is lenient, and fine for a forgiving slave. But it means a master that computes the byte count wrongly, or leaves garbage in the unused high bits of the last byte, is never told.

What I want is a switch on the handler instance. When it is on, two extra conditions give exception 3. First, `byteCount` must equal the needed byte count exactly. Second, the unused bits of the last data byte must be zero. When it is off, nothing changes, so existing setups keep their behaviour. The handler is registered with `fcMatrix.Add(15, new FC_15())`, so the parameterless construction has to keep working and has to give the lenient mode. I am adding a public `StrictCoilPacking` property that defaults to false. I am also adding an explicit parameterless constructor, plus one that takes the flag, so that whoever builds the function code table can opt in without a separate assignment.

I thought about making the existing check itself stricter, by turning `byteCount < (cdNo + 7) / 8` into an equality test. That would change what current users get for requests that work today, and the task asks for an opt-in. So the existing condition stays exactly as written, and the strict checks follow it as separate `if` blocks. Both reuse the same `ExceptionResponse(0x8f, 0x03, ...)` form the file already uses for malformed data. To avoid repeating `(cdNo + 7) / 8`, I compute it once as `neededBytes` right after the header is parsed. The existing byte count condition then uses that variable. The result is the same value, just computed once.

The padding test goes into a small private helper, `HasPaddingBitsSet`. It takes `_recv`, the coil count and `neededBytes`. If `cdNo % 8` is zero, the last byte is fully used and there is nothing to check. Otherwise the used bits are the low `cdNo % 8` bits. The padding mask is `0xff & ~((1 << usedBits) - 1)`, and the byte to test is `_recv[5 + neededBytes - 1]`.

Order matters for the edge cases. The strict checks sit after the range, quantity and basic byte count checks. So by the time they run, `cdNo` is between 1 and 1968, `byteCount` equals `_recv.Count() - 5`, and `byteCount` is at least `neededBytes`. In strict mode the first strict check has also already made `byteCount == neededBytes`. So `5 + neededBytes - 1` is always a valid index into `_recv`, and `neededBytes` is never zero there. The exception codes and their order for requests that fail the existing checks do not change. Strict mode only adds rejections for requests that would have been accepted before.

Here is an example. Take cdNo = 10 starting at address 19, with byteCount = 2 and data bytes 0xCD 0x01. Here `neededBytes` is 2, `usedBits` is 2 and the mask is 0xFC. 0x01 & 0xFC is zero, so both modes write the ten coils and send the normal write response with address 19 and quantity 10. Now change the second data byte to 0x41. Today the ten coils are written and bit 6 is ignored. In strict mode 0x41 & 0xFC is 0x40, so the reply is exception 3 and no coil is written.

A second case: the same ten coils with byteCount = 3 and three data bytes. Today `3 != 3` is false and `3 < 2` is false, so the request is accepted and the third byte is ignored. In strict mode `byteCount != neededBytes` is true, so it gets exception 3.

The loop comment says coil i is bit i % 8 of byte i / 8. That is still true, but I am extending it to say that bits beyond the last coil are ignored there, and that strict mode has already rejected them. The comment on the existing byte count check stays accurate because that check is unchanged. The new blocks get their own comments, and the property is documented next to its declaration. `FunctionCode` is probably an interface or a base class without constructor arguments, since the class declares no constructor today. So adding explicit constructors should not conflict with it, but that still has to be checked.

A test should cover three things with strict mode off: an exact request, an oversized byte count and set padding bits all succeed and write the same coils as now. With strict mode on, the oversized byte count and the set padding bit each give exception 3 and leave the coil table untouched. Quantities that are a multiple of eight, such as 8 or 16, should pass strict mode with any value in the last byte, since that byte has no padding. One more test should confirm that `new FC_15()` reports the lenient default.

@@ -6,6 +6,21 @@
 {
     public class FC_15 : FunctionCode
     {
+        // When set, the byte count must be exactly the number of bytes needed for the
+        // requested coils, and any unused bits in the last data byte must be zero.
+        // Off by default, so a longer byte count and stray padding bits are still accepted.
+        public bool StrictCoilPacking { get; set; }
+
+        public FC_15()
+        {
+            StrictCoilPacking = false;
+        }
+
+        public FC_15(bool _strictCoilPacking)
+        {
+            StrictCoilPacking = _strictCoilPacking;
+        }
+
         public AppLayer.ReturnCode Process(byte[] _recv, RTU _rtu, RequestInfo _requestInfo)
         {
             //verify request length
@@ -18,6 +33,8 @@
             int startAddr = _recv[0] * 256 + _recv[1];
             int cdNo = _recv[2] * 256 + _recv[3];
             int byteCount = _recv[4];
+            // Number of data bytes needed to hold one bit per coil.
+            int neededBytes = (cdNo + 7) / 8;
 
 
             Database dataBase = _rtu.GetDatabase();
@@ -46,10 +63,23 @@
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x8f, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
-            if (byteCount != _recv.Count() - 5 || byteCount < (cdNo + 7) / 8)
+            if (byteCount != _recv.Count() - 5 || byteCount < neededBytes)
             {
                 // The byte count must equal exactly the number of bytes left after the 5-byte
                 // header, and hold a bit for every coil.
+                ExceptionResponse exceptionResponse = new ExceptionResponse(0x8f, 0x03, _requestInfo, _rtu);
+                return AppLayer.ReturnCode.OK;
+            }
+            if (StrictCoilPacking && byteCount != neededBytes)
+            {
+                // In strict mode the byte count must be exactly the quantity divided by 8,
+                // rounded up. Extra data bytes get exception 3.
+                ExceptionResponse exceptionResponse = new ExceptionResponse(0x8f, 0x03, _requestInfo, _rtu);
+                return AppLayer.ReturnCode.OK;
+            }
+            if (StrictCoilPacking && HasPaddingBitsSet(_recv, cdNo, neededBytes))
+            {
+                // In strict mode the unused bits above the last coil must be zero.
                 ExceptionResponse exceptionResponse = new ExceptionResponse(0x8f, 0x03, _requestInfo, _rtu);
                 return AppLayer.ReturnCode.OK;
             }
@@ -58,7 +88,8 @@
                 for (int i = 0; i < cdNo; i++)
                 {
                     // Coils are packed least significant bit first. Coil i is bit i%8 of data byte
-                    // i/8, so coil 10 is bit 2 of the second byte.
+                    // i/8, so coil 10 is bit 2 of the second byte. Bits beyond the last coil are
+                    // ignored here; in strict mode they have already been rejected if set.
                     int currAddr = 0x01 << (i % 8);
                     int currValue;
                     if ((_recv[5 + i / 8] & currAddr) != 0)
@@ -81,5 +112,18 @@
         }
 
 
+        // Returns true when any bit above the last requested coil is set in the final
+        // data byte. _recv holds the 5-byte header followed by the packed coil bits.
+        private bool HasPaddingBitsSet(byte[] _recv, int _coilCount, int _neededBytes)
+        {
+            int usedBits = _coilCount % 8;
+            if (usedBits == 0)
+                return false;
+
+            int lastByte = _recv[5 + _neededBytes - 1];
+            int paddingMask = 0xff & ~((0x01 << usedBits) - 1);
+            return (lastByte & paddingMask) != 0;
+        }
+
     }
 }
